Opening the monster list panel more than once leaves it in a bad state. The list data keeps everything from earlier opens, so it no longer matches the entries on screen, and opening it again without closing stacks a second set of entries in the grid. The grid is also laid out again for every single entry. Each open should show exactly the entries of the current mode, once, with one layout at the end, and closed entries should leave the grid at once. Which monsters are listed or unlocked, their order, and the data staying readable after closing must not change.

OpenPanel decides between normal and activity mode from the panel data, then runs one of two loops over the resource monster list. Both loops have the same shape: turn the index into a one-based position, test it, append the monster to listData and call AddItem. Only the test differs. Nothing in this path empties listData or listItems before filling them, and that is the root of the trouble.

ClosePanel destroys the entry objects and clears listItems, but it leaves listData alone. So the two public lists agree after the first open and drift apart from the second one on. Any code that pairs an entry in listItems with the monster at the same place in listData is right by luck when the mode and the resource list stay the same, and wrong as soon as the panel switches mode.

A resource list of 20 monsters shows it. In normal mode the positions 3, 6, 9, 13, 16 and 19 pass, so the first open gives six items in each list. After a close and a second normal open, listItems holds six and listData holds twelve. If the second open is in activity mode instead, only positions 10 and 20 pass: listItems holds two, while listData holds eight, and its first two elements are the monsters at positions 3 and 6. With the new code the second open gives six and six in normal mode, and two and two in activity mode.

Opening without a close in between is worse for the player, because then listItems is not cleared either. The same 20 monsters would give twelve entries in the grid, each one shown twice. I don't know whether any caller does that, but the panel can handle it cheaply by treating every open as a fresh start, so I don't want to depend on the callers being disciplined.

The layout cost sits in AddItem, which sets repositionNow and calls Reposition after every entry. For six entries that is six passes over a growing set of children, 21 child placements if each pass visits every child, where the last pass alone decides the final positions. The work grows with the square of the number of entries, and all of it happens while the panel opens. Moving the layout to the end of the build gives the same final arrangement from one pass. I keep both the flag and the direct call together, since the flag probably covers a grid that is not ready to lay out yet.

I considered the smallest fix, a listData.Clear() at the end of ClosePanel. It covers the plain reopen but not the open without a close, and it changes something a reader might rely on: today listData is still filled once the panel is closed. A detail panel opened from an entry could well be reading it then; that is only a guess, but it costs nothing to respect it. So I empty listData at the start of a build and say so next to the field, while closing drops only the entries.

I also thought about spreading the creation of entries over several frames. That would smooth the opening further, but listItems would be incomplete when OpenPanel returns, and a close in the middle of a build would need its own handling. Nothing in these lines calls for that much. The build stays synchronous, so both lists are complete when OpenPanel returns, as they are today.

Since the build has to start with a reset and end with a layout, keeping two loops would mean wrapping both in the same frame. I prefer one loop in BuildList with the position rule in IsListed. The normal rule stays as the three explicit remainders and the activity rule as remainder zero. The present activity test also checks that temp is not zero, but temp is the index plus one and therefore starts at 1, so that half never decides anything and can go. The unlock condition is a rule of the mode too, so it moves next to the other one as IsUnlocked, with its comparison unchanged.

That comparison is strict and uses the zero-based index. With LastMonsterSeq at 9, position 9 has index 8 and is filled in, while position 13 has index 12 and stays a placeholder outside activity mode. In activity mode every listed entry is filled in. Both outcomes are the same before and after, and AddItem still passes the zero-based index to SetMonster.

One detail of Unity matters for the reset. Destroy takes effect only at the end of the frame, so when the panel is closed and reopened within one frame, the old entries are still children of the grid while the new ones are laid out. They can take up cells and push the new entries along. Now that an open can itself discard entries and build new ones straight away, this case becomes routine. ClearItems therefore deactivates each entry and detaches it from its parent before destroying it, and ClosePanel uses the same method so both paths behave alike.

An empty result needs a thought as well. With fewer than ten monsters, activity mode lists nothing. Today no layout runs then, while the new build still asks the grid for one. With no children left from earlier opens there should be nothing to place, so I leave out a special case. Switching from a filled normal list to an empty activity list leaves both lists at zero, where listData keeps its old contents today.

A test should pin down the two lists together: after any sequence of opens, with or without closes and across both modes, they have equal length and hold the monsters for the current mode in resource order. With 20 monsters that means six, then six again, then two. It should also check that listData is still filled after a close, that the grid has no children from the previous open right after a same-frame reopen, and that the entry at index 8 is filled in with LastMonsterSeq at 9 but not at 8.

@@ -2,7 +2,8 @@
  * Builds a grid of monster entries from the resource monster list, filtered by one-based position.
  * Normal mode keeps positions ending in 3, 6 or 9, and activity mode keeps multiples of 10.
  * Outside activity mode, entries past the user's LastMonsterSeq stay in their placeholder state.
- * Closing destroys the entries.
+ * Every open rebuilds the list from scratch and lays the grid out once, after the last entry.
+ * Closing destroys the entries but keeps the list data until the next open.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
 	private bool isActivity=false;
 
 	[System.NonSerialized]
+	// Monsters of the latest open, in the same order as listItems. Stays filled after closing.
 	public List<Monsterdata> listData = new List<Monsterdata>();
 
 	[System.NonSerialized]
@@ -41,40 +43,13 @@
 		isActivity=str=="true";
 		activityObj.SetActive(isActivity);
 
-		if(false==isActivity){
-			for(int i=0;i<PResourceManager.Instance._monsterList.Count;i++)
-			{
-				int temp=i+1;
-				// E.g. i=2,5,8,12 give temp 3,6,9,13, all listed; i=9 gives temp 10, not listed.
-				if(temp%10==3 || temp%10==6 || temp%10==9)
-				{
-				   listData.Add(PResourceManager.Instance._monsterList[i]);
-				  AddItem(PResourceManager.Instance._monsterList[i],i);
-				}
-		    }
-		}
-		else{
-			for(int i=0;i<PResourceManager.Instance._monsterList.Count;i++)
-			{
-				int temp=i+1;
-				// Example: i=9 and i=19 give temp 10 and 20, which are listed; i=10 gives 11,
-				// which is not.
-				if(temp!=0&&temp%10==0)
-				{
-					listData.Add(PResourceManager.Instance._monsterList[i]);
-					AddItem(PResourceManager.Instance._monsterList[i],i);
-				}
-			}
-		}
+		BuildList();
 	}
 
 	public override void ClosePanel ()
 	{
 		base.ClosePanel ();
-		for(int i = 0; i < listItems.Count; i++) {
-			Destroy(listItems[i].gameObject);
-		}
-		listItems.Clear();
+		ClearItems();
 	}
 	#endregion
 
@@ -86,7 +61,7 @@
 		PPanelMonsterListItem item = obj.GetComponent<PPanelMonsterListItem> ();
 
 		// 限制不得无限制的查询
-		if (curIndex < PRoleManager.Instance.UserInfo.LastMonsterSeq || isActivity)
+		if (IsUnlocked(curIndex))
 		{
 
 		// Skipped items keep the placeholder from their Awake and an index of -1, so clicking them
@@ -94,8 +69,53 @@
 		item.SetMonster(data.mostermaininfo.ResourceName , data.mostermaininfo.Quality,curIndex,isActivity);
 		}
 		this.listItems.Add (item);
+	}
 
-		// Reposition runs after each added item so the grid lays out the new child.
+	// Replaces whatever an earlier open left behind with the entries of the current mode.
+	void BuildList() {
+		ClearItems();
+		listData.Clear();
+
+		for(int i = 0; i < PResourceManager.Instance._monsterList.Count; i++) {
+			if(IsListed(i + 1)) {
+				listData.Add(PResourceManager.Instance._monsterList[i]);
+				AddItem(PResourceManager.Instance._monsterList[i], i);
+			}
+		}
+
+		LayoutGrid();
+	}
+
+	// Takes the one-based position in the resource monster list.
+	bool IsListed(int position) {
+		int rest = position % 10;
+		if(isActivity) {
+			// E.g. 10 and 20 are listed, 11 is not.
+			return rest == 0;
+		}
+		// E.g. 3, 6, 9 and 13 are listed, 10 is not.
+		return rest == 3 || rest == 6 || rest == 9;
+	}
+
+	// Takes the zero-based index in the resource monster list.
+	bool IsUnlocked(int index) {
+		return index < PRoleManager.Instance.UserInfo.LastMonsterSeq || isActivity;
+	}
+
+	void ClearItems() {
+		for(int i = 0; i < listItems.Count; i++) {
+			GameObject obj = listItems[i].gameObject;
+			// Destroy waits for the end of the frame, so take the entry out of the grid now;
+			// otherwise a rebuild in the same frame would lay it out with the new entries.
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+		listItems.Clear();
+	}
+
+	// Runs once per build, when all entries are children of the grid.
+	void LayoutGrid() {
 		grid.repositionNow = true;
 		grid.Reposition();
 	}
